Several of the mood and blog queries on JUser hand back an open IDataReader, and the class leaves it to every caller to close it. A page that only wants to bind or count the rows has to manage the reader's lifetime itself, and one forgotten close leaves it open. Please let callers get the same mood, blog footprint, footprint detail and more-blogs rows as a DataTable that needs no closing, with the reader always closed before the call returns. The existing reader-returning methods must keep working exactly as they do now.

The header comment of JUser states the awkward part plainly: several methods return an IDataReader, the class keeps no reference to these readers, and each caller must close the one it receives. GetMoodInfo shows the pattern. It returns whatever dal.GetMoodInfo(UserID) gives it, and BlogMoreID does the same with its three arguments. Nothing at this level can close the reader afterwards, because by then it belongs to the caller.

That is fine for code that streams rows, but it is a poor fit for code that wants a small set of rows to bind, count or walk twice. Such a caller has to write its own copy-and-close around each call, and an exception halfway through leaves the reader open unless that code is careful. The class already offers the friendlier shape elsewhere: GetMoodIDInfo returns a DataTable. The need is therefore to offer that shape for the reader-based queries too.

I want to add a companion for each of the four queries, named after the existing method with Table on the end, so GetMoodInfo gains GetMoodInfoTable, and BlogFootList, blogFootID and BlogMoreID follow suit. I keep the lower-case b in blogFootIDTable so that the pairing stays obvious. Each one takes the same parameters in the same order and calls the existing method, so both forms always run the same query. Changing the return type of the present methods would be shorter, but it would break any code that holds the result as an IDataReader. Adding methods to the data interface would mean touching its implementations for something that can be done entirely here.

The copying belongs in one private static helper, ReadTable. It creates a DataTable, loads it inside a using block over the reader, and returns the table. I do not want to rely on DataTable.Load alone for the closing. Load closes the reader when there are no further result sets, but it leaves it open if another result set follows or if an exception interrupts the copy. The using block covers both situations, and disposing a reader that Load has already closed is harmless.

Take BlogMoreID(7, 120, 5), and suppose the query yields three rows. Today the caller gets an open reader standing before the first row and must call Read three times and then close it. That call behaves the same afterwards. BlogMoreIDTable(7, 120, 5) instead returns a table whose Rows.Count is 3, and the reader is closed by the time the caller sees it. If GetMoodInfoTable(7) finds no rows, the result is a table with the query's columns and a Rows.Count of 0, not null.

There are limits to respect. Only the first result set is copied, which suits methods that each stand for one list. Load also takes its column schema from the reader, so if the data layer asked for key information, rows sharing a key would be merged; it probably does not, but that still has to be checked. Closing the reader releases the database connection only if the data layer ties the two together, which is probably so, since callers are told to close nothing else.

The header comment has to change as well. Its rule that each caller closes the reader it receives stays true for the reader-returning methods, but a newcomer should learn there that the Table variants exist and need no such care. Existing callers are not affected: ParseTemplate, for example, creates a JUser and calls NoticeInfo, which has no part in this.

A test should put a fake reader behind the data object and pin down a few things for each new method: the arguments arrive unchanged and in order, the table holds the same rows and columns, and the reader is closed on return. It should also cover an empty result, a reader with a second result set, and one that throws during reading, where the exception must reach the caller with the reader closed.

@@ -2,7 +2,8 @@
  * Forwards user-centred queries and actions to an IJUser data object obtained from the factory in
  * the constructor: moods, blog footprints, pokes, notice and friend-request counts, online figures
  * and the user total. Several methods return an IDataReader. This class keeps no reference to
- * these readers, so each caller must close the one it receives.
+ * these readers, so each caller must close the one it receives. The methods whose names end in
+ * Table run the same queries but return the rows as a DataTable; their reader is already closed.
  */
 using System;
 using System.Data;
@@ -23,6 +24,12 @@
         public IDataReader GetMoodInfo(int UserID)
         {
             return dal.GetMoodInfo(UserID);
+        }
+
+        //同GetMoodInfo，返回DataTable，无需关闭
+        public DataTable GetMoodInfoTable(int UserID)
+        {
+            return ReadTable(GetMoodInfo(UserID));
         }
 
         public DataTable GetMoodIDInfo(int ID)
@@ -93,6 +100,27 @@
 
         }
 
+        //同BlogFootList，返回DataTable，无需关闭
+        public DataTable BlogFootListTable(int UserID, int Num)
+        {
+            return ReadTable(BlogFootList(UserID, Num));
+
+        }
+
+        //同blogFootID，返回DataTable，无需关闭
+        public DataTable blogFootIDTable(int BlogID, int Num, int UserID)
+        {
+            return ReadTable(blogFootID(BlogID, Num, UserID));
+
+        }
+
+        //同BlogMoreID，返回DataTable，无需关闭
+        public DataTable BlogMoreIDTable(int UserID, int blogID, int Num)
+        {
+            return ReadTable(BlogMoreID(UserID, blogID, Num));
+
+        }
+
         public int AddPoke(int UserID, int FriendID, int gType, int isPub, string poketo, string pokefrom)
         {
             // All six values reach the data layer in the order given; poketo and pokefrom are
@@ -131,5 +159,19 @@
             return dal.GetUserCount();
 
         }
+
+        //把读取器的记录装入DataTable，并关闭读取器
+        private static DataTable ReadTable(IDataReader reader)
+        {
+            // Load leaves the reader open when it throws or when another result set follows, so
+            // the using block does the closing in every case.
+            DataTable table = new DataTable();
+            using (reader)
+            {
+                table.Load(reader);
+            }
+            return table;
+
+        }
     }
 }
